Finding the provider factory for a connection type, or the invariant name for a factory, goes through registered providers in table order. Unrelated providers get loaded and asked for sample objects that are never released, one that throws while making its sample aborts the search, and a wrapper registered earlier can win over the type's real provider. Please make both lookups try the provider from the type's own assembly first, release samples, and skip providers that fail. If nothing matches and the type's own provider failed, the exception should carry that failure as its cause.

GetFactoryFromType answers a simple question, which registered factory makes objects of this exact type, in an expensive way. It takes the rows of DbProviderFactories.GetFactoryClasses() in table order, loads each factory, has it create an object through CreateObject, and compares the runtime type of the result with ==. Every provider registered ahead of the right one is therefore loaded and run before the answer is found, whether or not it has anything to do with the type.

Three problems follow from that loop. The object held in created is dropped after the comparison, although connections, commands, command builders and data adapters are all disposable components. The catch covers only DbProviderFactories.GetFactory(row), so a factory that loads but throws from its create method ends the whole search with its own exception. And the first match wins, so a factory that merely hands out another provider's connection type beats the real provider if it is registered earlier.

The order matters beyond this one method. The configuration code takes a live connection, asks for the factory by the connection's type, and then asks for the invariant name of that factory. If the first answer is a wrapper, the name that ends up in the connection string object is the wrapper's name. Choosing the type's own provider makes the name follow the connection, which is what that code most plausibly wants.

The registration table already holds what is needed to search better. Each row has an AssemblyQualifiedName, and its second comma-separated part is the simple name of the assembly holding the factory. Providers normally ship the factory and the connection class together, so comparing that part with the name of the requested type's assembly picks out the likely rows without loading anything. I put those rows first and keep all the others behind them, each group in table order.

I treat the assembly name as an ordering hint and not as a filter. A provider may well keep its factory in one assembly and its connection class in another, and such a provider is found today. If I only looked at rows from the matching assembly, it would stop being found. With an ordering, it is simply reached in the second group, and the exact type comparison still decides the match.

I compare only the simple name, ignoring case and version. A registration can name one version while binding redirects load another, and a full identity comparison would push the right row back for no benefit. The parsing can stay crude for the same reason. A missing value or a name whose second part is not an assembly name just gives false, which costs the row its early place and nothing else.

Take a table with four rows: the ODBC, OLE DB and SQL Server factories from System.Data, and between the second and the last an Oracle factory from System.Data.OracleClient. For SqlConnection with kind DbConnection, the present loop creates an ODBC, an OLE DB, an Oracle and a SQL Server connection, and leaves all four undisposed. With the new order the three System.Data rows come first, SqlConnection is the third sample, each sample is disposed, and the Oracle assembly is never touched.

Now take a wrapper factory from an assembly called Wrapper.Data, registered first, whose CreateConnection returns a plain SqlConnection, followed by the SQL Server factory. Today the search returns the wrapper. Under the new order the System.Data row is visited first and SqlClientFactory is returned. This is a deliberate change of result, and it occurs only when more than one factory makes the requested type and an earlier row comes from a different assembly.

Disposal needs some care. The type has to be compared before the sample is released, and a Dispose that throws must not turn a correct match into a skipped provider, because today that match succeeds. So the sample step records the answer, then disposes inside its own try, and ignores a failure there. Connection string builders and parameters are generally not disposable, hence the check with as IDisposable. A null from CreateObject still counts as no match, just as the created != null test does now.

For failures I widen the existing skip so that it covers making the sample as well as loading the factory. The present comment already says that a factory that cannot be loaded should not end the search, and one that loads but cannot create a connection deserves the same treatment. A caller does notice this: instead of the provider's raw exception, it gets either a match further on or InvalidAdoNetProviderException at the end.

Swallowing those errors entirely would make the final message harder to act on. If the type's own provider is registered but broken, type.FullName alone suggests that it is not registered. I therefore remember the first failure among rows from the type's assembly and pass it along as the cause. Failures of unrelated providers are not kept, since they would point at the wrong culprit. When there is no such failure, the exception is built exactly as before. The constructor taking a cause should accept any Exception, which still has to be confirmed at build time.

GetInvariantProviderName for a factory walks the same table and resolves each AssemblyQualifiedName with Type.GetType, so it too loads unrelated assemblies on the way. The same ordering applies, with the factory's own type as the guide. A row naming the factory's type normally names its assembly too, so matching rows fall in the first group and keep their relative order. A factory registered under two names thus still gives the first one. The comparison itself and its exception stay as they are.

I considered remembering a map from type to factory, which would also avoid repeated loading. It would have to deal with registrations changing and with several object kinds, and it would still run every provider once to fill itself. Reordering goes to the cause without holding any state. A lazy sequence fits well here, because the rows from other assemblies are handed out only if the caller has not already returned.

Tests should register small fake factories and pin down these points: the factory from the type's assembly wins over an earlier wrapper; a factory in a separate assembly is still found; a factory whose create method throws is skipped; every disposable sample is disposed, including one whose Dispose throws while its factory is still returned; and the final exception has the own provider's failure as its cause but not an unrelated one's. A subclass of the requested type should still not match.

@@ -4,10 +4,13 @@
  * DbProviderFactories registration table. Visual Studio provider lookups go through the
  * IVsDataProviderManager service, which is fetched again from the package's service provider on
  * every access. A lookup that finds nothing throws InvalidAdoNetProviderException.
- * GetFactoryFromType depends on CreateObject to make a sample object from each factory and compare
- * its exact runtime type.
+ * GetFactoryFromType depends on CreateObject to make a sample object from a factory and compare its
+ * exact runtime type; the sample is disposed afterwards. Searches of the registration table visit
+ * the registrations from the wanted type's own assembly before all others, so that unrelated
+ * providers are loaded only when they are needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.VisualStudio.Data.Core;
@@ -33,7 +36,8 @@
         /// <summary>
         /// invariantName is never read. The result can be null, because the DbProviderFactory base
         /// class returns null from CreateCommandBuilder, CreateDataAdapter and similar methods when
-        /// a provider does not override them.
+        /// a provider does not override them. The caller owns the result and has to dispose it if
+        /// it is disposable.
         /// </summary>
         public static object CreateObject(DbProviderFactory factory, ProviderSupportedClasses kind, string invariantName) {
             if (factory == null)
@@ -67,32 +71,41 @@
         }
 
         /// <summary>
-        /// The registered factory whose objects of the given kind have the given type.
+        /// The registered factory whose objects of the given kind have the given type. A factory
+        /// from the type's own assembly is preferred to one elsewhere that hands out the same type.
         /// </summary>
         public static DbProviderFactory GetFactoryFromType(Type type, ProviderSupportedClasses kind) {
-            // Example: with type SqlConnection and kind DbConnection, each registered factory
-            // makes a connection, and the first factory whose connection is exactly SqlConnection
-            // is returned; a subclass does not match because the types are compared with ==.
-            foreach (DataRow row in DbProviderFactories.GetFactoryClasses().Rows) {
+            // Example: with type SqlConnection and kind DbConnection, the factories registered
+            // from SqlConnection's own assembly make a connection first, and the other
+            // registrations are tried only when none of those connections is exactly
+            // SqlConnection; a subclass does not match because the types are compared with ==.
+            Exception ownFailure = null;
+            foreach (DataRow row in GetRegistrations(type)) {
                 string invariantName = (string)row["InvariantName"];
                 DbProviderFactory factory;
+                bool matches;
                 try {
                     factory = DbProviderFactories.GetFactory(row);
-                }
-                catch (Exception) {
-                    // A registered factory that cannot be loaded is skipped instead of ending the
-                    // search.
+                    matches = MakesExactType(factory, kind, invariantName, type);
+                }
+                catch (Exception e) {
+                    // A registered factory that cannot be loaded or cannot make a sample is
+                    // skipped instead of ending the search. Only a failure of the type's own
+                    // provider is worth reporting if nothing else matches.
+                    if (ownFailure == null && IsFromAssemblyOf(row, type))
+                        ownFailure = e;
                     continue;
                 }
-                object created = CreateObject(factory, kind, invariantName);
-                if (created != null && created.GetType() == type)
+                if (matches)
                     return factory;
             }
+            if (ownFailure != null)
+                throw new InvalidAdoNetProviderException(type.FullName, ownFailure);
             throw new InvalidAdoNetProviderException(type.FullName);
         }
 
         public static string GetInvariantProviderName(DbProviderFactory factory) {
-            foreach (DataRow row in DbProviderFactories.GetFactoryClasses().Rows) {
+            foreach (DataRow row in GetRegistrations(factory.GetType())) {
                 // Type.GetType with false returns null rather than throwing when the type cannot
                 // be loaded, so such rows never match; factory must not be null, or
                 // factory.GetType() throws.
@@ -128,6 +141,55 @@
                     return provider;
             }
             throw new InvalidAdoNetProviderException(invariantName);
+        }
+
+        /// <summary>
+        /// The rows of the registration table, starting with those whose factory is in the same
+        /// assembly as the given type. Table order is kept within both groups.
+        /// </summary>
+        private static IEnumerable<DataRow> GetRegistrations(Type type) {
+            List<DataRow> others = new List<DataRow>();
+            foreach (DataRow row in DbProviderFactories.GetFactoryClasses().Rows) {
+                if (IsFromAssemblyOf(row, type))
+                    yield return row;
+                else
+                    others.Add(row);
+            }
+            foreach (DataRow row in others)
+                yield return row;
+        }
+
+        /// <summary>
+        /// Whether a registration names the assembly of the given type. Nothing is loaded, and
+        /// only the simple assembly name is compared, so the registered version may differ.
+        /// </summary>
+        private static bool IsFromAssemblyOf(DataRow row, Type type) {
+            // "Namespace.Factory, Assembly, Version=..." has the assembly name in second place. A
+            // name of any other form gives false, which only costs the row its early place.
+            string[] parts = Convert.ToString(row["AssemblyQualifiedName"]).Split(',');
+            return parts.Length > 1
+                && string.Equals(parts[1].Trim(), type.Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes a sample object, compares its exact type with the given one and disposes it.
+        /// </summary>
+        private static bool MakesExactType(DbProviderFactory factory, ProviderSupportedClasses kind, string invariantName, Type type) {
+            object sample = CreateObject(factory, kind, invariantName);
+            if (sample == null)
+                return false;
+
+            bool matches = sample.GetType() == type;
+            IDisposable disposable = sample as IDisposable;
+            if (disposable != null) {
+                try {
+                    disposable.Dispose();
+                }
+                catch (Exception) {
+                    // The answer is already known, and a failing cleanup does not change it.
+                }
+            }
+            return matches;
         }
 
         private static IVsDataProviderManager ProviderManagerService {
